The VISA P2 table always stamps the order date (tag 01) with today's date. A charge made later for an order placed earlier, such as a deferred or recurring charge, reports the wrong order date. Callers should be able to supply the real order date, and today stays the default.

Right now GetTableP2ForVISA builds the order date field from DateTime.Now formatted as "yyMMdd". It wraps it as "01" + date + "|1C". No input can influence it, so the tag always holds the date the message is built. That fits an immediate sale. It is wrong when the charge happens on a different day from the order, and the method also cannot be tested deterministically.

The entity passed in offers no order date that I can rely on. I don't want to invent a property on Iso8583TransactionEntities. Instead I give the method an optional nullable DateTime parameter, defaulting to null. Existing callers pass only objTransactionEntities, which is probably how the other partial files call it, so they compile unchanged and still send today's date. A separate overload would duplicate the whole tag-building body. An optional argument keeps one code path.

For edge cases, a caller might forward an unset date field as default(DateTime). That would produce "01010101|1C" and look like a real date. So I treat DateTime.MinValue the same as no value and fall back to DateTime.Now. The format string and the surrounding tag and separator stay exactly as they are, so the field keeps its length and position, and only the date source changes. I keep the current-culture formatting the existing line uses, so output without a supplied date is byte-for-byte the same. A test should cover three cases: no argument, an explicit date, and DateTime.MinValue. No argument should give today's "yyMMdd". For an explicit date, the field should be exactly that date. DateTime.MinValue should behave like no argument.

Here is an example. Say a charge is built on 15 March 2024 for an order placed on 2 March 2024. Today the field is "01240315|1C" whatever the order was. With new DateTime(2024, 3, 2) passed in, it becomes "01240302|1C". With no argument, or with DateTime.MinValue, it stays "01240315|1C".

@@ -90,12 +90,20 @@
             GenericHandler.CreateFunctionEndTrace("SetTableProperties");
             return strBuildTable;
         }
-        private string GetTableP2ForVISA(Iso8583TransactionEntities objTransactionEntities)
+        /// <summary>
+        /// The order date (tag 01) is today's date unless the caller supplies one, for example
+        /// when a deferred or recurring charge belongs to an order placed on an earlier day.
+        /// DateTime.MinValue counts as no date, so an unset date field falls back to today.
+        /// </summary>
+        private string GetTableP2ForVISA(Iso8583TransactionEntities objTransactionEntities, DateTime? orderDate = null)
         {
             TableP2 tableP2 = new TableP2();
 
             //order date
-            tableP2.OrderDate = "01" + DateTime.Now.ToString("yyMMdd") + "|1C";
+            DateTime effectiveOrderDate = DateTime.Now;
+            if (orderDate.HasValue && orderDate.Value != DateTime.MinValue)
+                effectiveOrderDate = orderDate.Value;
+            tableP2.OrderDate = "01" + effectiveOrderDate.ToString("yyMMdd") + "|1C";
 
             // There are three tax cases. A nonzero amount sends tag 02 with indicator 031. Zero
             // with taxes disabled sends a zero amount with indicator 032. Zero with taxes enabled
